Each on/off viewer option in MDatabaseViewerOptions is spelled out separately in the copy constructor, the XML reader, the XML writer, the JSON writer and the JSON reader. Adding or renaming one means five matching changes, and a missed one compiles cleanly while the option is silently lost in one format or in a copy. Rework this so that each on/off option's stored name and its field are tied together in one place that all five operations follow. Element and property names, their order, the public fields and the handling of unknown names must stay exactly as they are.

The class carries six boolean options: four browse button flags, the mail button flag and the note-order flag. Each one is handled by hand in five operations. The copy constructor assigns it, the XML reader has a case for it, the XML writer has a call for it, and the JSON writer and JSON reader repeat the pattern. The stored name, such as showMailButtons, therefore appears as a string literal four times per option, and the field is named again in every one of those spots.

Nothing ties those spots together. If someone adds a seventh flag and forgets the JSON reader, the code compiles, the JSON writer emits the value, and ReadFromJSONElem reaches its default branch and returns false for it. The field then keeps whatever value it had. Forgetting the copy constructor is just as quiet, because the copy simply holds false. The six flags agree today, so there is no wrong result to repair. The weakness is that correctness depends on five lists being kept in step by eye.

What I want is one description per flag: its stored name, how to get it from an options instance, and how to set it. A small nested class, FlagField, holds those three things, and a static read-only array, FlagFields, lists the six flags. All five operations then work from that array, so a new flag needs its public field and one entry, and it cannot be present in one format and absent from another.

I keep the public fields as plain fields. Replacing them with a dictionary keyed by name would remove even more repetition, but other code probably reads and assigns these members directly, and the class is marked Serializable, so its instance layout matters too. A static array adds no instance state, so neither concern arises. I know that SaveViewerConfiguration takes an MDatabaseViewerOptions and LoadViewerConfiguration returns one; both keep working with the same type and the same members.

Another option is to share only the names, through constants used by the four coder methods. That guards against a misspelling but not against an omission, which is the more likely slip, and it leaves every case and every write call where it is. Reflection over the boolean fields would avoid the array altogether. It would also make the stored format depend on C# identifiers and on the order in which reflection returns fields, which is too fragile for something that is written out and read back. Explicit getters and setters are a little longer, but the compiler checks them.

I limit this to the booleans. The string fields differ from one another, since some go through the optional helpers and DefaultViewer goes through the mandatory ones, and the extension list has its own handling in each format. Pulling them into the same structure would need several kinds of entry and would make the class harder to follow than it is now. The six flags are uniform: every one uses ReadMandatoryBoolInElement and WriteMandatoryBoolInElement under the same name in both formats, so they fit one shape without exceptions.

Order matters when writing. The flags form an unbroken run after defaultViewer and before extensionsConfig in both writers, starting with showDocumentBrowseButtons and ending with mostRecentNotesFirst. If the array lists them in that same sequence, one loop in the position of the six calls emits the same names in the same order. That also turns the array order into part of the output, so I say so in a comment beside it; otherwise somebody could sort the entries without realising what it affects.

Take an instance where only ShowMailButtons is true. Today the XML writer calls the helper six times, passing false for the four browse flags, true under showMailButtons, and false under mostRecentNotesFirst. With the loop, the helper gets the same six values with the same six names in the same sequence, because each entry's getter reads the very field that the old call passed. The JSON writer behaves in the same way with its own helper.

For reading, the switches stay for the strings and the list, and the flag lookup goes in the default branch. Take an XML child called mostRecentNotesFirst holding true. At present a dedicated case matches, the helper returns true, MostRecentNotesFirst becomes true and the method returns true. Afterwards no case matches, the default branch finds the entry by name, the same helper is called, the setter stores true and the method again returns true.

The lookup has to happen before the helper is called, not after it. The mandatory read helpers take the context and presumably move the reader forward, so calling one for a name that turns out to be unknown would consume content that belongs to somebody else. The default branch therefore returns false straight away when no entry is found and touches the reader only when there is a match. Where a helper throws, the field is left unassigned, as with the direct assignment today.

Names must still match exactly. A C# switch on strings compares ordinally, and so does the == operator on strings, so a child called ShowMailButtons with a capital S returns false before and after. An unknown name such as showPrintButtons also still returns false, which lets the calling reader treat it as it does now. A subclass that overrides one of these protected methods and falls back to the base for names it does not handle itself sees the same true or false answers.

In the copy constructor the loop sits where the six assignments are, after BrarozoViewerLicense and DefaultViewer are copied. A null argument still fails on the first of those accesses, before any flag is reached, so the exception stays a NullReferenceException from the same statement. The getters and setters take MDatabaseViewerOptions, so an instance of a derived class can be passed to them without any special handling.

The cost is small. Each lookup walks at most six entries, and only for names the switch does not recognise, which is negligible next to parsing. The array is never modified after initialisation and its delegates capture nothing, so several threads can read different instances at the same time without sharing any mutable state. Func and Action come from the System namespace, which the file already imports for Type and Serializable, so no new import is needed.

The tests worth having set one flag at a time to true, leave the other five false, and send the instance through XML, through JSON and through the copy constructor, checking all six fields each time. That catches an entry whose getter and setter point at different fields, which is the one new mistake this design allows and which an all-true instance would hide. A further check should pin the sequence of the six names in both outputs, and another should confirm that a name differing only in case is still reported as unknown by both readers.

@@ -34,6 +34,70 @@
       new List<MDatabaseViewerExtensionsOptions>();
     public string RelativeScriptPath;
     /// <summary>
+    /// Ties one boolean option to the name it is stored under, which is the same in XML and JSON,
+    /// and to the field that holds its value.
+    /// </summary>
+    sealed class FlagField {
+      public readonly string Name;
+      public readonly Func<MDatabaseViewerOptions, bool> Get;
+      public readonly Action<MDatabaseViewerOptions, bool> Set;
+      public FlagField(string name, Func<MDatabaseViewerOptions, bool> getter,
+                       Action<MDatabaseViewerOptions, bool> setter) {
+        Name = name;
+        Get = getter;
+        Set = setter;
+      }
+    }
+    /// <summary>
+    /// All boolean options. The copy constructor and the XML and JSON coders work from this list,
+    /// so a new flag needs its public field and one entry here. The writers emit the flags in
+    /// this order, so the order of the entries is part of the output.
+    /// </summary>
+    static readonly FlagField[] FlagFields = {
+      new FlagField(
+        "showDocumentBrowseButtons",
+        options => options.ShowDocumentBrowseButtons,
+        (options, value) => options.ShowDocumentBrowseButtons = value
+      ),
+      new FlagField(
+        "showPageBrowseButtons",
+        options => options.ShowPageBrowseButtons,
+        (options, value) => options.ShowPageBrowseButtons = value
+      ),
+      new FlagField(
+        "showVersionBrowseButtons",
+        options => options.ShowVersionBrowseButtons,
+        (options, value) => options.ShowVersionBrowseButtons = value
+      ),
+      new FlagField(
+        "showRenditionBrowseButtons",
+        options => options.ShowRenditionBrowseButtons,
+        (options, value) => options.ShowRenditionBrowseButtons = value
+      ),
+      new FlagField(
+        "showMailButtons",
+        options => options.ShowMailButtons,
+        (options, value) => options.ShowMailButtons = value
+      ),
+      new FlagField(
+        "mostRecentNotesFirst",
+        options => options.MostRecentNotesFirst,
+        (options, value) => options.MostRecentNotesFirst = value
+      )
+    };
+    /// <summary>
+    /// Returns the flag stored under the given name, or null when there is none; names are
+    /// matched case-sensitively.
+    /// </summary>
+    static FlagField FindFlagField(string name) {
+      foreach (FlagField flag in FlagFields) {
+        if (flag.Name == name) {
+          return flag;
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// InitializeSpecificFields is currently empty; Initialize lets callers run it again on an
     /// existing instance.
     /// </summary>
@@ -47,12 +111,9 @@
     public MDatabaseViewerOptions(MDatabaseViewerOptions toCopy) {
       BrarozoViewerLicense = toCopy.BrarozoViewerLicense;
       DefaultViewer = toCopy.DefaultViewer;
-      ShowDocumentBrowseButtons = toCopy.ShowDocumentBrowseButtons;
-      ShowPageBrowseButtons = toCopy.ShowPageBrowseButtons;
-      ShowVersionBrowseButtons = toCopy.ShowVersionBrowseButtons;
-      ShowRenditionBrowseButtons = toCopy.ShowRenditionBrowseButtons;
-      ShowMailButtons = toCopy.ShowMailButtons;
-      MostRecentNotesFirst = toCopy.MostRecentNotesFirst;
+      foreach (FlagField flag in FlagFields) {
+        flag.Set(this, flag.Get(toCopy));
+      }
       // The copy gets its own List holding the same item references, so adding or removing entries
       // on the copy leaves the source list alone, but changes made inside an item show up in both.
       ExtensionsConfig = new List<MDatabaseViewerExtensionsOptions>(toCopy.ExtensionsConfig);
@@ -115,24 +176,6 @@
       case "defaultViewer":
         DefaultViewer = XMLTools.ReadMandatoryStringInElement(context);
         return true;
-      case "showDocumentBrowseButtons":
-        ShowDocumentBrowseButtons = XMLTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showPageBrowseButtons":
-        ShowPageBrowseButtons = XMLTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showVersionBrowseButtons":
-        ShowVersionBrowseButtons = XMLTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showRenditionBrowseButtons":
-        ShowRenditionBrowseButtons = XMLTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showMailButtons":
-        ShowMailButtons = XMLTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "mostRecentNotesFirst":
-        MostRecentNotesFirst = XMLTools.ReadMandatoryBoolInElement(context);
-        return true;
       case "extensionsConfig":
         // Passes the existing ExtensionsConfig list in, with extensionConfig as the item tag,
         // which is the same tag WriteToXMLElem uses.
@@ -146,7 +189,13 @@
         RelativeScriptPath = XMLTools.ReadOptionalStringInElement(context);
         return true;
       default:
-        return false;
+        // Look the name up before reading, so an unknown tag leaves the reader where it is.
+        FlagField flag = FindFlagField(context.XmlTextReader.Name);
+        if (flag == null) {
+          return false;
+        }
+        flag.Set(this, XMLTools.ReadMandatoryBoolInElement(context));
+        return true;
       }
     }
     /// <summary>
@@ -176,12 +225,9 @@
     protected virtual void WriteToXMLElem(SerializationContext context) {
       XMLTools.WriteOptionalStringInElement(BrarozoViewerLicense, context, "brarozoViewerLicense");
       XMLTools.WriteMandatoryStringInElement(DefaultViewer, context, "defaultViewer");
-      XMLTools.WriteMandatoryBoolInElement(ShowDocumentBrowseButtons, context, "showDocumentBrowseButtons");
-      XMLTools.WriteMandatoryBoolInElement(ShowPageBrowseButtons, context, "showPageBrowseButtons");
-      XMLTools.WriteMandatoryBoolInElement(ShowVersionBrowseButtons, context, "showVersionBrowseButtons");
-      XMLTools.WriteMandatoryBoolInElement(ShowRenditionBrowseButtons, context, "showRenditionBrowseButtons");
-      XMLTools.WriteMandatoryBoolInElement(ShowMailButtons, context, "showMailButtons");
-      XMLTools.WriteMandatoryBoolInElement(MostRecentNotesFirst, context, "mostRecentNotesFirst");
+      foreach (FlagField flag in FlagFields) {
+        XMLTools.WriteMandatoryBoolInElement(flag.Get(this), context, flag.Name);
+      }
       // The extension entries are wrapped in a single extensionsConfig element, with one
       // extensionConfig child per item.
       context.XmlTextWriter.WriteStartElement("extensionsConfig");
@@ -228,12 +274,9 @@
     protected virtual void WriteToJSONElem(SerializationContext context) {
       JSONTools.WriteOptionalStringInElement(BrarozoViewerLicense, context, "brarozoViewerLicense");
       JSONTools.WriteMandatoryStringInElement(DefaultViewer, context, "defaultViewer");
-      JSONTools.WriteMandatoryBoolInElement(ShowDocumentBrowseButtons, context, "showDocumentBrowseButtons");
-      JSONTools.WriteMandatoryBoolInElement(ShowPageBrowseButtons, context, "showPageBrowseButtons");
-      JSONTools.WriteMandatoryBoolInElement(ShowVersionBrowseButtons, context, "showVersionBrowseButtons");
-      JSONTools.WriteMandatoryBoolInElement(ShowRenditionBrowseButtons, context, "showRenditionBrowseButtons");
-      JSONTools.WriteMandatoryBoolInElement(ShowMailButtons, context, "showMailButtons");
-      JSONTools.WriteMandatoryBoolInElement(MostRecentNotesFirst, context, "mostRecentNotesFirst");
+      foreach (FlagField flag in FlagFields) {
+        JSONTools.WriteMandatoryBoolInElement(flag.Get(this), context, flag.Name);
+      }
       context.JsonTextWriter.WritePropertyName("extensionsConfig");
       context.JsonTextWriter.WriteStartArray();
       // Each item is written with the bare-object overload, because array items take no property
@@ -272,24 +315,6 @@
       case "defaultViewer":
         DefaultViewer = JSONTools.ReadMandatoryStringInElement(context);
         return true;
-      case "showDocumentBrowseButtons":
-        ShowDocumentBrowseButtons = JSONTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showPageBrowseButtons":
-        ShowPageBrowseButtons = JSONTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showVersionBrowseButtons":
-        ShowVersionBrowseButtons = JSONTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showRenditionBrowseButtons":
-        ShowRenditionBrowseButtons = JSONTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "showMailButtons":
-        ShowMailButtons = JSONTools.ReadMandatoryBoolInElement(context);
-        return true;
-      case "mostRecentNotesFirst":
-        MostRecentNotesFirst = JSONTools.ReadMandatoryBoolInElement(context);
-        return true;
       case "extensionsConfig":
         ListTools<MDatabaseViewerExtensionsOptions>.ReadListInJsonElement(
           ExtensionsConfig, context, "extensionConfig", typeof(
@@ -301,7 +326,13 @@
         RelativeScriptPath = JSONTools.ReadOptionalStringInElement(context);
         return true;
       default:
-        return false;
+        // Look the name up before reading, so an unknown property leaves the reader where it is.
+        FlagField flag = FindFlagField(context.JsonTextReader.Value.ToString());
+        if (flag == null) {
+          return false;
+        }
+        flag.Set(this, JSONTools.ReadMandatoryBoolInElement(context));
+        return true;
       }
     }
     #endregion
